Barcode lookups fail for drug boxes that carry a GS1 DataMatrix or GS1-128 label. A scanner reading those codes returns the full element string, for example "0104006381333931" followed by serial, expiry and batch fields, or the bracketed form "(01)04006381333931(17)260131". The GTIN parser only accepts 8, 12, 13 or 14 digits, so these inputs give no result and the product is never matched. The parser should read the GTIN from application identifier (01) in such strings. Plain barcodes of 8 to 14 digits, including ones written with dashes or spaces, must parse exactly as they do today.

Today `TryParse` first drops every non-digit character from its input. It then accepts the result only if the length is 8, or from 12 to 14. This works for a printed barcode typed or scanned on its own. It cannot work for a GS1 element string. Once the letters and brackets are gone, the serial, expiry and batch digits run straight on after the GTIN, and the length goes well past 14. In a pharmacy almost every prescription box carries a DataMatrix with (01) first, so this is the normal scanner output, not a rare case.

Take "0104006381333931" followed by "21ABC123". Today the digits left are "010400638133393121123", which is 21 long, so `TryParse` returns null. `Same` then returns false against the catalogue entry "4006381333931". "(01)04006381333931(17)260131" reduces to 24 digits and fails the same way. With the change, both inputs yield the GTIN "04006381333931". Because `Same` compares the zero-padded `Gtin14`, it now matches the EAN-13 "4006381333931". The check digit comes out valid too: GS1 weights start from the rightmost body digit, so a leading zero does not change the result.

I add a private step that runs before the existing strip-and-count logic and returns either a 14-digit GTIN or null. First it removes a leading symbology identifier, which some scanners send as "]d2", "]C1", "]Q3" or "]e0". It also drops a leading group-separator character, which stands in for FNC1 on some devices. It then looks for the (01) identifier in one of two forms. The bracketed form is "(01)". The raw form is a string starting with "01" that is longer than 14 characters. The 14 characters after the identifier must all be digits. If the step finds a GTIN, `TryParse` builds the `GtinValue` from it directly, with `CatalogBarcodeType.GTIN14` and the usual check-digit result. Otherwise it falls through to the unchanged path.

I could instead simply accept longer digit runs after stripping and take digits 3 to 16 whenever the run starts with "01". I reject this. Stripping loses the field boundaries, and a formatted plain barcode such as "01-234-567-890-12" would be misread. Working on the raw text first and demanding 14 consecutive digits keeps such inputs on the old path. There the dash case still gives "0123456789012", an EAN-13, as before.

The rule "longer than 14 and starting with 01" is what keeps existing behaviour safe. A bare GTIN-14 that happens to start with "01" is exactly 14 characters, so it never reaches the element-string branch. Inputs of 8 to 14 digits, with or without separators, give the same `Original`, `Gtin14`, type and validity as today. A spaced value like "0123 4567 8901 28" is 17 characters and starts with "01". Its next 14 characters contain spaces, so extraction returns null and the old path again gives the GTIN-14 "01234567890128". A "(01)" followed by too few digits also falls back, and the stripped remainder is then judged by the old length rule.

I take only the first element and ignore what follows (01). Parsing expiry or batch would need `GtinValue` to carry more fields, and nothing here needs them. If a string carries a wrong check digit inside (01), it still parses, with the validity flag false. This matches how the existing path treats a plain barcode with a bad check digit. A caller that repairs check digits on incomplete barcodes can then still decide what to do.

The header comment and the inline comment about stripping both describe the accepted inputs, so I update them. The change uses `StringComparison`, range slicing and `All`, which the file already depends on through the implicit usings and LINQ. No new import is needed. The public signatures stay as they are, so the search ranker and the incomplete-barcode resolver compile unchanged. The ranker passes the parsed `Original` into `Same`, so it will now match DataMatrix queries.

Tests should pin these cases. "0104006381333931" plus trailing fields must give `Gtin14` "04006381333931" with a valid check digit. The bracketed "(01)04006381333931(17)260131" must give the same. A "]d2"-prefixed string must also work. `Same` must return true between such an element string and "4006381333931". The dashed "01-234-567-890-12" must still parse as an EAN-13. A bare 14-digit value starting with "01" must still be GTIN-14 with its own digits as `Original`.

@@ -1,6 +1,8 @@
 /*
  * Parses GS1 barcodes of 8, 12, 13 or 14 digits into a GtinValue with a zero-padded 14-digit form
- * and a check-digit result. Same compares two strings by that padded form.
+ * and a check-digit result. GS1 element strings (as read from DataMatrix / GS1-128 labels) are
+ * accepted too: the GTIN is taken from application identifier (01). Same compares two strings by
+ * that padded form.
  */
 using EczaneOtcFiyat.Shared.Catalog;
 
@@ -13,9 +15,14 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
 
+        var fromElementString = TryExtractAi01(value);
+        if (fromElementString is not null)
+            return new GtinValue(fromElementString, fromElementString, CatalogBarcodeType.GTIN14,
+                IsCheckDigitValid(fromElementString));
+
         var digits = new string(value.Where(char.IsDigit).ToArray());
         // Non-digits are stripped first, so dashes or spaces do not stop parsing. Lengths of 9 to
-        // 11 digits are rejected.
+        // 11 digits are rejected, as are digit runs longer than 14 that are not an (01) element string.
         if (digits.Length is not 8 and not (>= 12 and <= 14))
             return null;
 
@@ -61,6 +68,43 @@
         return (10 - (sum % 10)) % 10;
     }
 
+    private static readonly string[] SymbologyIdentifiers = new[] { "]d2", "]C1", "]Q3", "]e0" };
+
+    /// <summary>
+    /// GS1 eleman dizisinin başındaki (01) uygulama tanımlayıcısından GTIN-14'ü çıkarır;
+    /// eleman dizisi değilse null döner.
+    /// </summary>
+    private static string? TryExtractAi01(string value)
+    {
+        var text = value.Trim();
+        foreach (var prefix in SymbologyIdentifiers)
+        {
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = text[prefix.Length..];
+                break;
+            }
+        }
+
+        // Some scanners send FNC1 as a leading group separator.
+        text = text.TrimStart('\u001d');
+
+        // A bare GTIN-14 starting with "01" is exactly 14 long, so it never takes the raw branch.
+        string rest;
+        if (text.StartsWith("(01)", StringComparison.Ordinal))
+            rest = text[4..];
+        else if (text.Length > 14 && text.StartsWith("01", StringComparison.Ordinal))
+            rest = text[2..];
+        else
+            return null;
+
+        if (rest.Length < 14)
+            return null;
+
+        var gtin = rest[..14];
+        return gtin.All(char.IsDigit) ? gtin : null;
+    }
+
     public static bool Same(string? left, string? right)
     {
         var a = TryParse(left);
